The main window has no border or title bar. Dragging its surface can push it partly or wholly off the screen, where the tabs and close button cannot be reached. The settings forms open at the same spot, so they end up off-screen too. If a monitor is unplugged or the resolution changes, the remembered position may lie outside every screen, and the hotkey then "shows" a window nobody can see.

The whole window should stay inside the usable area of a screen:
- while dragging,
- at startup,
- whenever a tab, the hotkey or a settings form's close switches the shown window.

Today the window moves in PromiseMail_MouseMove. It adds the cursor's offset from the stored grab point to Left and then to Top, with no limit at all. The form is borderless and has no control box. Once its top strip is dragged above the screen edge, or its right half past the last monitor, the tab images and the small close button are out of reach. Nothing in the class ever moves the window back.

The damage spreads because getWindowLocation returns this form's Location, and both settings forms use that value as their own position. A main window left hanging off the edge drags every settings page with it.

The startup position is fixed at (100, 100) by the designer with StartPosition set to Manual. That is usually fine. On a screen whose taskbar sits on the left or top, or whose working area does not start at the origin, the window can open underneath the taskbar.

The hotkey path is the case that bothers me most. WM_HOTKEY calls InputAssist_Click, which goes to showWindow(this). showWindow only changes visibility and WindowState and never looks at the position. If the display setup has changed since the window was last placed, the hotkey brings forward a window that sits entirely outside every monitor.

I want one small private helper that takes a proposed top-left point and a Screen. It returns the nearest point at which the whole window fits inside that screen's WorkingArea. It clamps X to at most area.Right minus Width and Y to at most area.Bottom minus Height, then raises them to at least area.Left and area.Top. Applying the lower bound last matters if the window is ever larger than the working area: the top-left corner wins, and that is where the tabs and the close button live. The rule is then used in three places.

While dragging, I compute the target point exactly as today and pass it through the helper. The screen to use is the one under Cursor.Position, not Screen.FromControl(this). Using the form's own screen would trap the window on its current monitor: a form fully inside screen A could never be clamped onto screen B. With the cursor's screen, the window hops to the next monitor once the pointer crosses over. The position is assigned in one go through Location instead of Left then Top. When the clamp engages, the cursor slides away from the grab offset. Because mousePoint is unchanged, dragging back moves nothing until the cursor returns to the original grab spot inside the form. That is the usual feel of a window stopped at a screen edge. The MouseMove comment has to say this, since it currently promises that the offset always stays fixed.

In the constructor, right after InitializeComponent, I clamp the designer location against Screen.FromPoint(Location). That call needs no window handle, though the handle is created moments later by registHotkey when a hotkey key is set.

In showWindow, the clamp goes after the veto check and the EnvSetting hide, and before the main form is hidden. It uses Screen.FromControl(this), which picks the screen holding most of the window, or the nearest one if none does. That is what pulls a stranded window back after a monitor change. Placing it after the m_RegularSetting.closeWindow() check means a cancelled switch leaves everything, position included, as it was. Placing it before the Hide and Show means a settings form that reads getWindowLocation when it appears gets the corrected point. That form probably reads it on show rather than at construction, which I still have to check in RegularSetting and EnvSetting. The hotkey, every tab and closeWindow all pass through this spot, so no other caller needs touching.

I considered clamping inside getWindowLocation instead. But that method returns the main form's position for forms of another size, and clamping there would still leave the main window itself off-screen. I also considered keeping only a margin such as the tab strip visible. The whole-window rule is simpler to state and test, and this window is small.

Some numbers, with a working area of (0, 0) to (1920, 1040) and a window of 423 by 311 (Width and Height equal ClientSize here because there is no border):
- A drag aiming for (1700, 900) today leaves Left at 1700 and the right edge at 2123. With the clamp it stops at (1497, 729).
- A drag toward (-50, 20) today leaves the tabs partly cut off. With the clamp it lands at (0, 20).
- A window already at (300, 200) is unchanged by either path, so ordinary use looks the same.

Callers will notice one thing: Location, and therefore getWindowLocation, can now differ from the designer value or from wherever the window was stranded. That difference is the point of the task.

A test could show the form, set its Location far outside Screen.FromControl(main).WorkingArea, and call InputAssist_Click. It should then assert that the form's bounds lie inside that working area. A second case should assert that a Location already inside the area survives EnvSetting_Click unchanged.

@@ -4,7 +4,9 @@
  * conditions are met, it also starts a background thread that checks the calendar link. Every tab
  * click, the hotkey and closeWindow go through showWindow. showWindow hides whichever form is
  * showing and displays the requested one, and the regular-settings form can veto leaving it.
- * Pressing and dragging anywhere on the form's own surface moves the window.
+ * Pressing and dragging anywhere on the form's own surface moves the window. The whole window is
+ * kept inside the working area of a screen: while dragging, at startup and every time showWindow
+ * switches forms, so the borderless window and the settings forms sharing its spot stay reachable.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +109,10 @@
             // are created.
             InitializeComponent();
 
+            // The designer position is fixed, so pull it inside the working area of the screen it
+            // falls on (for example when a taskbar sits on the left or top).
+            Location = fitToWorkingArea(Location, Screen.FromPoint(Location));
+
             // 設定値の読込み
             PromiseRapper = new PromiseMailRapper();
 
@@ -237,6 +243,11 @@
             {
                 m_EnvSetting.Hide();
             }
+            // The shared position is corrected before anything is shown, so a window stranded by
+            // a display change comes back onto the nearest screen, and settings forms reading
+            // getWindowLocation get the corrected point.
+            Location = fitToWorkingArea(Location, Screen.FromControl(this));
+
             // The main form hides itself only when a settings form is requested. Asking for the
             // main form leaves it visible and just brings it forward.
             if (form != this)
@@ -251,6 +262,24 @@
         }
 
         /// <summary>
+        /// ウィンドウ全体が画面の作業領域に収まる位置に補正する<br/>
+        /// </summary>
+        /// <param name="location">補正前の左上座標</param>
+        /// <param name="screen">基準にする画面</param>
+        /// <returns>補正後の左上座標</returns>
+        private Point fitToWorkingArea(Point location, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int x = Math.Min(location.X, area.Right - Width);
+            int y = Math.Min(location.Y, area.Bottom - Height);
+            // The left and top bounds are applied last, so if the window is larger than the area
+            // its top-left corner (tabs and close button) stays visible.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// ホットキー押下で入力補助フォームを表示する<br/>
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -296,9 +325,12 @@
             {
                 // Example: pressed at (50,20), the cursor is now at (53,18), so Left grows by 3
                 // and Top shrinks by 2. The form follows the cursor, so the next e.X is back near
-                // 50 and the grab offset stays fixed.
-                this.Left += e.X - mousePoint.X;
-                this.Top += e.Y - mousePoint.Y;
+                // 50 and the grab offset stays fixed while the window fits on the screen.
+                // At a screen edge the window stops and the cursor slides away from the grab
+                // point; dragging back moves nothing until the cursor returns to that point.
+                // The screen under the cursor is used so the window can cross to another monitor.
+                Point target = new Point(this.Left + e.X - mousePoint.X, this.Top + e.Y - mousePoint.Y);
+                this.Location = fitToWorkingArea(target, Screen.FromPoint(Cursor.Position));
             }
         }
 
